The package install tests leave gaps. Every package they build holds a single module, so losing the second file of a package would go unnoticed. The firmware check looks at the installed path but not at what is in the file, and the help removal test passes even if nothing is removed. Please cover packages with several modules in the private repository and in the firmware and parameter hints strategies. Also check installed contents, and check that removing firmware, an application or help deletes exactly that package's file and keeps the others. No existing check may be lost.

The root of the gap is the helper that builds the packages. MakePackage takes one moduleName and one moduleText, writes one file, and calls AddModule once before the package is saved. Whatever a test does with the result, it can only ever see a package of one module. A repository that extracts just the first entry, or a strategy that resolves every module to the same path, passes everything built on this helper.

The second weakness is in the help removal test. It installs the general help, throws away the returned FileInfo, installs the German help, removes the general one and then asserts only that the kept file exists. With general.chm and hilfe.chm on disk, a RemoveModule that does nothing leaves both files and the test is green. The survivor matters, but so does the other half of the behaviour: general.chm has to be gone.

The third is in the combined standard and firmware test. It compares the full path of both installed files, yet reads the text only of the library, through GetModuleFile, and expects "blocks". The firmware is built with the text "image", and nothing there reads it back. An empty drive.bin in the right folder satisfies the path comparison. With the new line, the same empty file gives "" where "image" is expected, and the test fails.

I start with the helper, because the rest depends on it. The real work moves into an overload that takes a dictionary from module file name to module text, and the present five-string form stays as a thin call into it with one entry. Every existing call keeps its shape and still produces a package with one module, version 1.2, in a package of version 1.0.

I consider letting tests call AddModule themselves after the helper returns, but the helper returns a saved file, so a test would have to open, extend and save again. That exercises a different path from the one these tests are about. A params list of alternating names and texts would avoid the dictionary, but it is easy to get wrong and would sit awkwardly beside an overload that already ends in two strings.

Inside the overload the package is created first and the modules are added in a loop. Each module still gets its own GUID-named source folder, so two packages that both contain drive.bin do not write over each other's source. The order in which source files are written and the package is created changes slightly, but nothing observes that: the files exist before AddModule is called for them, as they do today.

Order is the main trap with several modules. I do not want a test to claim that the saved package or the repository returns modules in the order they are added, since nothing here promises it. So a small ReadModules helper sorts the files by name with an ordinal comparison and turns each one into its name, a colon and its text. For a package with boot.bin and drive.bin the expected result is "boot.bin: boot image" followed by "drive.bin: drive image", whichever comes back first.

That form also ties each name to its own content. If extraction swaps the two streams, the names alone still look right, whereas the combined strings become "boot.bin: drive image" and "drive.bin: boot image" and the comparison fails. If only one module is extracted, the array has one element instead of two and fails as well.

For the private repository, the new test adds such a package, checks both modules, removes the package and then checks both paths. I ask File.Exists with the full path there, because a FileInfo caches its state after the first look and could report a stale answer. The manifest must also no longer be contained in the repository.

For firmware I pin two things. Both modules of one package must land in the same folder, FirmwareLoader/Drive_firmware, which follows the rule that a space in the package name becomes an underscore. And two firmware packages that each carry a drive.bin must stay apart: after the press firmware is removed its folder is gone, while the axis one still reads "axis image". Using the same file name on purpose makes a mix-up between the folders show.

I deliberately leave one case open: removing the two modules of a single firmware package one after the other. Removing firmware takes the package's folder with it, so the second call probably meets a folder that no longer exists. Whether that should be silent is a decision about the strategy, and a test here should not settle it in passing.

The removal direction gets the same care for applications and help. With Axis and Press both installed, removing Press must delete press.lpk and leave axis.lpk with the text "axis". For help, the present test covers removing the general file next to a German one; I keep the file that goes, assert that it is absent, and add the mirror case, where the German help is removed and general.chm must still read "general".

Parameter hints get a package with two modules and no product family. Both files belong in Hints/ParameterHints, and GetModuleFile must resolve each module to the very path that InstallModule returned for it. A lookup that ignores which module it is given would return the same path twice, which one of the two comparisons catches. I do not pin what happens to that shared folder when only one of the two is removed, for the same reason as with firmware.

The new cases rest on the strategies and the repository behaving the way their single-module cases suggest, and that still has to be checked by running them. If one fails, I would look first at the implementation, because each expectation is something a user of the package system would take for granted. The opening comment that says MakePackage wraps one module file becomes false with this, so it has to say one or more, and the dictionary needs the generic collections import.

@@ -3,13 +3,14 @@
  * the install strategies lay them out on disk. The constructor gives each test instance a unique
  * temporary folder and points SystemManager's temporary directory into it. It then initializes
  * SystemManager with the package and repository assemblies and resolves the services from it;
- * because SystemManager is static, this is redone for every test. MakePackage wraps one module
- * file in a saved .lpk. The tests open or add that file, install into a Repository subfolder and
+ * because SystemManager is static, this is redone for every test. MakePackage wraps one or more
+ * module files in a saved .lpk. The tests open or add it, install into a Repository subfolder and
  * assert paths and removals, and Dispose deletes the whole folder.
  */
 namespace Net48.Tests.LanrovelPackages
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -74,6 +75,24 @@
         }
 
         [Fact]
+        public void PrivateRepositoryExtractsEveryModuleOfAPackageFile()
+        {
+            var modules = new Dictionary<string, string> { { "drive.bin", "drive image" }, { "boot.bin", "boot image" } };
+            FileInfo packageFile = MakePackage("Drive firmware", "Firmware", "FirmwareStrategy", modules);
+            var repository = SystemManager.GetService<IPrivateModuleRepository>();
+
+            IPackageManifest manifest = repository.AddPackage(packageFile);
+            FileInfo[] moduleFiles = repository.GetPackageModuleFiles(manifest).ToArray();
+
+            Assert.Equal(new[] { "boot.bin: boot image", "drive.bin: drive image" }, ReadModules(moduleFiles));
+
+            // Removing the package must take all of its module files, not only the first.
+            repository.RemovePackage(manifest);
+            Assert.All(moduleFiles, file => Assert.False(File.Exists(file.FullName)));
+            Assert.False(repository.Contains(manifest));
+        }
+
+        [Fact]
         public void StandardAndFirmwareStrategiesInstallIntoTheRepositoryFolder()
         {
             var root = folder.CreateSubdirectory("Repository");
@@ -91,6 +110,7 @@
             // standard strategy uses the Content value, here Libraries, as the subfolder.
             Assert.Equal(Path.Combine(root.FullName, "FirmwareLoader", "Drive_firmware_1_2", "drive.bin"), firmwareFile.FullName);
             Assert.Equal(Path.Combine(root.FullName, "Libraries", "blocks.lib"), libraryFile.FullName);
+            Assert.Equal("image", File.ReadAllText(firmwareFile.FullName));
             Assert.Equal("blocks", File.ReadAllText(standardStrategy.GetModuleFile(library.Manifest, library.Modules[0], root).FullName));
             // The module file exists on disk, yet the package is expected to report not installed.
             Assert.False(standardStrategy.GetInstallationState(library).IsInstalled);
@@ -98,6 +118,42 @@
             firmwareStrategy.RemoveModule(firmware.Manifest, firmware.Modules[0], root);
             // Removing firmware deletes the package's own folder, not only the file.
             Assert.False(Directory.Exists(Path.GetDirectoryName(firmwareFile.FullName)));
+        }
+
+        [Fact]
+        public void FirmwareStrategyInstallsEveryModuleIntoTheFolderOfThePackage()
+        {
+            var root = folder.CreateSubdirectory("Repository");
+            var modules = new Dictionary<string, string> { { "drive.bin", "drive image" }, { "boot.bin", "boot image" } };
+            IPackage firmware = packageManager.OpenPackage(MakePackage("Drive firmware", "Firmware", "FirmwareStrategy", modules));
+            var strategy = new FirmwareInstallStrategy();
+
+            FileInfo[] files =
+            {
+                strategy.InstallModule(firmware, firmware.Modules[0], root),
+                strategy.InstallModule(firmware, firmware.Modules[1], root)
+            };
+
+            string packageFolder = Path.Combine(root.FullName, "FirmwareLoader", "Drive_firmware");
+            Assert.All(files, file => Assert.Equal(packageFolder, file.DirectoryName));
+            Assert.Equal(new[] { "boot.bin: boot image", "drive.bin: drive image" }, ReadModules(files));
+        }
+
+        [Fact]
+        public void RemovingFirmwareKeepsTheFirmwareOfAnotherPackage()
+        {
+            var root = folder.CreateSubdirectory("Repository");
+            // Both packages use the same module name, so only the package folders keep them apart.
+            IPackage axis = packageManager.OpenPackage(MakePackage("Axis firmware", "Firmware", "FirmwareStrategy", "drive.bin", "axis image"));
+            IPackage press = packageManager.OpenPackage(MakePackage("Press firmware", "Firmware", "FirmwareStrategy", "drive.bin", "press image"));
+            var strategy = new FirmwareInstallStrategy();
+            FileInfo kept = strategy.InstallModule(axis, axis.Modules[0], root);
+            FileInfo removed = strategy.InstallModule(press, press.Modules[0], root);
+
+            strategy.RemoveModule(press.Manifest, press.Modules[0], root);
+
+            Assert.False(Directory.Exists(removed.DirectoryName));
+            Assert.Equal("axis image", File.ReadAllText(kept.FullName));
         }
 
         [Fact]
@@ -120,6 +176,22 @@
         }
 
         [Fact]
+        public void RemovingAnInstalledApplicationKeepsTheOtherApplications()
+        {
+            var root = folder.CreateSubdirectory("Repository");
+            IPackage axis = packageManager.OpenPackage(MakePackage("Axis", "Applications", "Application9400Strategy", "axis.lpk", "axis"));
+            IPackage press = packageManager.OpenPackage(MakePackage("Press", "Applications", "Application9400Strategy", "press.lpk", "press"));
+            var strategy = new Application9400InstallStrategy();
+            FileInfo kept = strategy.InstallModule(axis, axis.Modules[0], root);
+            FileInfo removed = strategy.InstallModule(press, press.Modules[0], root);
+
+            strategy.RemoveModule(press.Manifest, press.Modules[0], root);
+
+            Assert.False(File.Exists(removed.FullName));
+            Assert.Equal("axis", File.ReadAllText(kept.FullName));
+        }
+
+        [Fact]
         public void RemovingHelpWithoutLanguageKeepsTheHelpOfALanguage()
         {
             var root = folder.CreateSubdirectory("Repository");
@@ -129,12 +201,32 @@
             // not touch the language-specific file.
             german.Manifest.Properties["Language"] = "de";
             var strategy = new OnlineHelpInstallStrategy();
-            strategy.InstallModule(general, general.Modules[0], root);
+            FileInfo removed = strategy.InstallModule(general, general.Modules[0], root);
             FileInfo kept = strategy.InstallModule(german, german.Modules[0], root);
 
             strategy.RemoveModule(general.Manifest, general.Modules[0], root);
 
+            // The general help itself must be gone, or a removal that does nothing would pass.
+            Assert.False(File.Exists(removed.FullName));
+
             Assert.True(File.Exists(kept.FullName));
+        }
+
+        [Fact]
+        public void RemovingTheHelpOfALanguageKeepsTheHelpWithoutLanguage()
+        {
+            var root = folder.CreateSubdirectory("Repository");
+            IPackage general = packageManager.OpenPackage(MakePackage("Help", "Help", "OnlineHelpStrategy", "general.chm", "general"));
+            IPackage german = packageManager.OpenPackage(MakePackage("Hilfe", "Help", "OnlineHelpStrategy", "hilfe.chm", "hilfe"));
+            german.Manifest.Properties["Language"] = "de";
+            var strategy = new OnlineHelpInstallStrategy();
+            FileInfo kept = strategy.InstallModule(general, general.Modules[0], root);
+            FileInfo removed = strategy.InstallModule(german, german.Modules[0], root);
+
+            strategy.RemoveModule(german.Manifest, german.Modules[0], root);
+
+            Assert.False(File.Exists(removed.FullName));
+            Assert.Equal("general", File.ReadAllText(kept.FullName));
         }
 
         [Fact]
@@ -164,6 +256,26 @@
             strategy.RemoveModule(hints.Manifest, hints.Modules[0], root);
             // Removing the only module also deletes the ParameterHints folder.
             Assert.False(Directory.Exists(Path.Combine(root.FullName, "Hints", "ParameterHints")));
+        }
+
+        [Fact]
+        public void ParameterHintsStrategyInstallsAndFindsEveryModule()
+        {
+            var root = folder.CreateSubdirectory("Repository");
+            var modules = new Dictionary<string, string> { { "hints.xml", "hints" }, { "extra.xml", "extra" } };
+            IPackage hints = packageManager.OpenPackage(MakePackage("Inverter hints", "Hints", "ParameterHintsStrategy", modules));
+            var strategy = new ParameterHintsInstallStrategy();
+
+            FileInfo first = strategy.InstallModule(hints, hints.Modules[0], root);
+            FileInfo second = strategy.InstallModule(hints, hints.Modules[1], root);
+
+            string hintsFolder = Path.Combine(root.FullName, "Hints", "ParameterHints");
+            Assert.Equal(hintsFolder, first.DirectoryName);
+            Assert.Equal(hintsFolder, second.DirectoryName);
+            Assert.Equal(new[] { "extra.xml: extra", "hints.xml: hints" }, ReadModules(new[] { first, second }));
+            // Each module must be found at its own path, not at that of its neighbour.
+            Assert.Equal(first.FullName, strategy.GetModuleFile(hints.Manifest, hints.Modules[0], root).FullName);
+            Assert.Equal(second.FullName, strategy.GetModuleFile(hints.Manifest, hints.Modules[1], root).FullName);
         }
 
         [Fact]
@@ -214,20 +326,43 @@
             Assert.Equal(Path.Combine(repository.GlobalInstallationFolder.FullName, "Motors", "motor.xml"), repository.GetModuleFile(state.InstalledPackage, "motor.xml").FullName);
         }
 
+        /// <summary>
+        /// Gives "name: text" for each file, sorted by name, so that the tests do not depend on the
+        /// order in which the modules of a package are returned.
+        /// </summary>
+        private static string[] ReadModules(IEnumerable<FileInfo> moduleFiles)
+        {
+            return moduleFiles
+                .OrderBy(file => file.Name, StringComparer.Ordinal)
+                .Select(file => file.Name + ": " + File.ReadAllText(file.FullName))
+                .ToArray();
+        }
+
         private FileInfo MakePackage(string name, string content, string strategy, string moduleName, string moduleText)
         {
-            // Each module gets its own GUID-named subfolder, so packages that use the same module
-            // name do not overwrite each other's source file.
-            var moduleFile = new FileInfo(Path.Combine(folder.CreateSubdirectory("Modules_" + Guid.NewGuid().ToString("N")).FullName, moduleName));
-            File.WriteAllText(moduleFile.FullName, moduleText);
-
-            // The package gets a new GUID and version 1.0; the module added below carries its own
+            return MakePackage(name, content, strategy, new Dictionary<string, string> { { moduleName, moduleText } });
+        }
+
+        /// <summary>
+        /// Makes a package of several modules, given as file names with the text of each file.
+        /// </summary>
+        private FileInfo MakePackage(string name, string content, string strategy, IDictionary<string, string> modules)
+        {
+            // The package gets a new GUID and version 1.0; the modules added below carry their own
             // version, 1.2.
             IPackage package = packageManager.CreatePackage(Guid.NewGuid(), new Version(1, 0));
             package.Manifest.Name = name;
             package.Manifest.Content = content;
             package.Manifest.InstallStrategyName = strategy;
-            packageManager.AddModule(package, moduleFile, new Version(1, 2));
+            foreach (KeyValuePair<string, string> module in modules)
+            {
+                // Each module gets its own GUID-named subfolder, so packages that use the same
+                // module name do not overwrite each other's source file.
+                var moduleFile = new FileInfo(Path.Combine(folder.CreateSubdirectory("Modules_" + Guid.NewGuid().ToString("N")).FullName, module.Key));
+                File.WriteAllText(moduleFile.FullName, module.Value);
+                packageManager.AddModule(package, moduleFile, new Version(1, 2));
+            }
+
             // The .lpk is saved in the test folder root under a GUID name, and the tests open or
             // add the returned file.
             return packageManager.SavePackage(package, folder, Guid.NewGuid().ToString("N") + ".lpk");
